When a metafile is laid out over several pages and a hyperlink region crosses a page break, the link only works on the page where it starts. Its annotation there keeps its full height and reaches past the end of that page's portion, while the rest of the link on the following page is not clickable. Each page should get a clickable area covering just the part of the link that falls in its own portion, however many pages the link spans. Links that do not cross a break must keep the areas they have today.

The last part of ResolveRegion decides which links belong to the page. It compares the final height of the region with the top of each link, and when the height is larger it builds a PdfUriAnnotation from the link's whole rectangle, adds it to the page and puts the link in placedLinks. ShiftHyperlinks then takes every link in that list out of the metafile's collection and moves the others up by the consumed height.

The cause of the problem is that only the top of the link is tested. Nothing looks at where the link ends, so a link that begins just above the cut counts as finished. Its annotation hangs over the end of the portion, and because the link leaves the collection, nothing remains from which the next page could build an annotation for the visible rest.

Take a link at Y 690 with height 30, a final height of 700 and a metafile that continues for some hundred points more. Today 700 is greater than 690, so the page gets an annotation from 690 to 720, twenty points past the cut. The link is then removed, and the next page gets nothing for the twenty points drawn at its top. With the new logic the first page gets Y 690 with height 10, the link stays in the collection, and the shift by 700 turns it into Y 0 with height 20, which the next call annotates.

I see two halves to this. The page loop has to cut the annotation at the final height and hold the link back from placedLinks, and ShiftHyperlinks has to cope with a link that starts above the offset. Doing only the first would leave that link at Y -10 with height 30 after the shift. The next page's annotation would then begin above its portion, so the shift must drop the consumed height as well.

An alternative is to create a second HyperlinkRegion for the remainder and add it to the collection. I prefer not to: the page loop is enumerating that same collection, and I would need a constructor whose form I would have to check. ShiftHyperlinks already rewrites the rectangle of every remaining link through link.gmd, so keeping the same object and giving it a smaller rectangle fits what is there, and the target travels along untouched.

Another route is to move the page cut so that it never falls inside a link. That would change how text and images are paginated merely to suit annotations, and it cannot work for a link taller than a page. The cut is settled by the time the links are handled, and the links should follow it.

Since the remaining rectangle is an ordinary link rectangle again, a link over more than two pages needs no special case. A link at Y 0 with height 1500 and a final height of 700 on each page yields heights of 700, 700 and 100, and only on the third page does it go into placedLinks.

Positions are floats, and they pass through a conversion to pixels and back, so a link that visually ends at the cut may overshoot it by a fraction. A strict comparison would leave a sliver at the top of the next page. I therefore carry a remainder over only when it is at least one point. A link at Y 690 with height 10.4 and a final height of 700 overshoots by 0.4, so it is placed whole with its present rectangle and removed, just as now. I apply no such minimum to the upper part: a link starting half a point above the cut gets a half-point area on this page and the rest on the next, which is harmless and keeps the existing test on the link's top.

The end of the metafile needs care too. If a link's rectangle reaches below the metafile itself, the last page would otherwise hold back a remainder that no later page can take, and it would linger in the collection. When the final height is at least bounds.Height there is nothing left to lay out, so such a link is placed whole and removed, as today. Whether bounds.Height is the remaining or the total height still has to be checked against the base layouter. The test is safe under either reading, though with the total height it would only catch a metafile that fits on a single page.

The arithmetic goes into small static helpers that work on a RectangleF: one says whether enough of the link lies below the limit, one returns the part above it and one returns the part below, measured from the offset. The last also covers the ordinary shift. A link at Y 900 with offset 700 has a positive top of 200, so its height is untouched and the result equals the present one. ShiftHyperlinks keeps its signature, and its comments need to mention the trimmed case, because the claim that only Y changes stops being true.

What a caller notices is limited to links that cross a break by a point or more: the first annotation becomes shorter and each following page gains one with the same target. The border width stays 0. The collection now also holds such a link between pages, so code that inspects HtmlHyperlinksCollection midway through a layout would see it there. If the layout stops before the next page, the remainder stays behind, which is already what happens to links lying wholly below the cut.

A test should lay out a metafile over two pages with one link across the break, and pin that both pages carry an annotation with the same target, that their heights add up to the link's height, and that the second starts at 0. Further cases worth fixing are a link across three pages, an overshoot below one point, a link wholly below the cut, and a link that runs past the end of the metafile, which should leave the collection empty.

@@ -4,7 +4,8 @@
  * splitting, moves the cut to a boundary reported by the metafile's text regions and image
  * regions. Those lookups work in pixels, so positions are converted from points at the metafile's
  * vertical resolution and back. Links above the final height get annotations on the current page,
- * and ShiftHyperlinks then moves the remaining links up by that height. GetRequiredHeight scans
+ * and a link cut by that height is carried on to the next page. ShiftHyperlinks then moves the
+ * remaining links up by that height. GetRequiredHeight scans
  * down from the current height for a position the text or image regions report, adjusting at most
  * twice.
  */
@@ -17,6 +18,12 @@
 
 internal class MetafileHyperlinkLayouter : ShapeWidgetLayouter
 {
+    /// <summary>
+    /// Smallest part of a link, in points, that is carried on to the next page. Anything shorter
+    /// is treated as rounding of the cut position.
+    /// </summary>
+    private const float MinimumLinkRest = 1f;
+
     public MetafileHyperlinkLayouter(PdfMetafile metafile)
         : base(metafile)
     {
@@ -52,8 +59,8 @@
     /// <summary>
     /// Removes the links already placed from the metafile's collection, then rebuilds it from a
     /// copy of what remains with each link's Y reduced by offset; e.g. a link at Y 900 with offset
-    /// 700 ends at Y 200. The caller's list is cleared before the parameter is reassigned to the
-    /// copy.
+    /// 700 ends at Y 200. A link that starts above offset keeps only the part below it, beginning
+    /// at Y 0. The caller's list is cleared before the parameter is reassigned to the copy.
     /// </summary>
     internal void ShiftHyperlinks(ArrayList links, float offset)
     {
@@ -68,12 +75,44 @@
         this.Metafile.HtmlHyperlinksCollection.Clear();
         foreach (HyperlinkRegion link in links)
         {
-            RectangleF linkBounds = link.gmc();
-            float top = linkBounds.Y - offset;
-            // Only Y changes; X, width and height come from the link's current rectangle.
-            link.gmd(new RectangleF(link.gmc().X, top, link.gmc().Width, link.gmc().Height));
+            // X and width stay as they are; the height changes only for a link cut by the break.
+            link.gmd(GetPartBelow(link.gmc(), offset));
             this.Metafile.HtmlHyperlinksCollection.Add(link);
         }
+    }
+
+    /// <summary>
+    /// True if enough of the link lies below limit to need an annotation on the next page too.
+    /// </summary>
+    private static bool ContinuesBelow(RectangleF linkBounds, float limit)
+    {
+        return linkBounds.Bottom - limit >= MinimumLinkRest;
+    }
+
+    /// <summary>
+    /// Returns the part of the link above limit; e.g. Y 690 and height 30 with limit 700 give
+    /// Y 690 and height 10.
+    /// </summary>
+    private static RectangleF GetPartAbove(RectangleF linkBounds, float limit)
+    {
+        return new RectangleF(linkBounds.X, linkBounds.Y, linkBounds.Width, limit - linkBounds.Y);
+    }
+
+    /// <summary>
+    /// Returns the link's rectangle measured from offset, without any part above it; e.g. Y 690
+    /// and height 30 with offset 700 give Y 0 and height 20.
+    /// </summary>
+    private static RectangleF GetPartBelow(RectangleF linkBounds, float offset)
+    {
+        float top = linkBounds.Y - offset;
+        float height = linkBounds.Height;
+        if (top < 0f)
+        {
+            // The part above offset already has its annotation on the page before.
+            height += top;
+            top = 0f;
+        }
+        return new RectangleF(linkBounds.X, top, linkBounds.Width, height);
     }
 
     protected override RectangleF ResolveRegion(PdfPageBase page, RectangleF currentBounds, RectangleF bounds, PdfLayoutParams param)
@@ -174,21 +213,32 @@
                 }
             }
         }
-        // Each link whose top lies above the final height gets a borderless PdfUriAnnotation built
-        // from link.gmc() and link.gmd().
+        // Each link whose top lies above the final height gets a borderless PdfUriAnnotation. A
+        // link that goes on below that height is annotated only down to it and stays in the
+        // collection for the next page, unless the metafile itself ends on this page.
+        bool endsHere = result.Height >= bounds.Height;
         ArrayList placedLinks = new ArrayList();
         foreach (HyperlinkRegion link in this.Metafile.HtmlHyperlinksCollection)
         {
             float limit = result.Height;
-            if (limit > link.gmc().Y)
-            {
-                PdfUriAnnotation annotation = new PdfUriAnnotation(link.gmc(), link.gmd());
+            RectangleF linkBounds = link.gmc();
+            if (limit > linkBounds.Y)
+            {
+                bool continues = !endsHere && ContinuesBelow(linkBounds, limit);
+                if (continues)
+                {
+                    linkBounds = GetPartAbove(linkBounds, limit);
+                }
+                PdfUriAnnotation annotation = new PdfUriAnnotation(linkBounds, link.gmd());
                 annotation.Border.Width = 0f;
                 page.AnnotationsWidget.Add(annotation);
-                placedLinks.Add(link);
-            }
-        }
-        // Placed links are removed and the rest shifted up by the consumed height, so their Y is
+                if (!continues)
+                {
+                    placedLinks.Add(link);
+                }
+            }
+        }
+        // Finished links are removed and the rest shifted up by the consumed height, so their Y is
         // measured from where this page's portion ends.
         this.ShiftHyperlinks(placedLinks, result.Height);
         return result;
